For RGB, the validator checks the width of the first three samples only, so sample widths of {8, 8, 8, 16} get through the width check. Offer an opt-in way to require 8 bits for every RGB sample, extra samples included. Default behaviour must stay as it is.

The RGB case first demands at least three samples, then compares bitsPerSample[0], bitsPerSample[1] and bitsPerSample[2] with 8. Nothing in that condition looks at index 3 or beyond, and the comment above the case says so. An image with an alpha channel of an unexpected width therefore counts as acceptable. Code that assumes one byte per sample probably copes badly with such a layout, and today it has no way to ask this class for a stricter check.

I want this to be a choice, not a new rule. TiffDirectory builds the validator with a single argument, and files that pass today should keep passing there. So I add a settable bool property, CheckExtraSamples, which is false unless somebody sets it. An extra constructor parameter would also work, but the constructor only deals with the options it receives, and a property leaves its signature alone. The flag does nothing for TiffDirectory until someone turns it on there.

The width test moves into a small private helper, AreEightBit, which takes the array and the number of leading samples to check. The RGB condition passes 3 by default and bitsPerSample.Length when the property is set. The length check runs first, so at least three entries exist and the loop cannot run past the end. With {8, 8, 8, 16}, the present condition is false and the width check passes. It still passes with the property off, but with it on the helper returns false at index 3 and the existing width failure branch is taken, which sets valid to false in lenient mode. {8, 8, 8, 8} passes under both settings.

I reuse that failure branch because a wrong extra sample is the same kind of mismatch as a wrong colour sample. The comment on the RGB case has to mention the option, since "only the first three" is no longer always true. A test should pin {8, 8, 8, 16} with the property off and on, {8, 8, 8} and {8, 8, 8, 8} passing both ways, and {8, 4, 8} failing both ways.

@@ -19,6 +19,21 @@
         CompressionMode2 mode = options.meb();
         if (mode != 0)
           throw new DetailedException(string.Format(ResourceCache.Lookup(596791390), (object) mode));
+      }
+
+      /// <summary>
+      /// When set, every RGB sample must be 8 bits, extra samples included. Off by default.
+      /// </summary>
+      public bool CheckExtraSamples { get; set; }
+
+      private static bool AreEightBit(ushort[] bitsPerSample, int count)
+      {
+        for (int index = 0; index < count; ++index)
+        {
+          if ((int) bitsPerSample[index] != 8)
+            return false;
+        }
+        return true;
       }
 
       /// <summary>
@@ -99,8 +114,9 @@
                 throw new DetailedException(string.Format(ResourceCache.Lookup(596792482), (object) compression, (object) CompressionType.None, (object) CompressionType.Packbits), ErrorCode2.PhotometricCompressionMismatch);
             }
             break;
-          // At least three samples are required, and only the first three must be 8 bits, so {8,
-          // 8, 8, 8} passes. Compression must again be None or Packbits.
+          // At least three samples are required, and the first three must be 8 bits. Samples after
+          // those are checked only when CheckExtraSamples is set, so {8, 8, 8, 16} passes without
+          // it. Compression must again be None or Packbits.
           case Photometric.Rgb:
             if (bitsPerSample.Length < 3)
             {
@@ -109,7 +125,7 @@
               else
                 throw new DetailedException(ResourceCache.Lookup(596792320), ErrorCode2.PhotometricSppMismatch);
             }
-            else if ((int) bitsPerSample[0] != 8 || (int) bitsPerSample[1] != 8 || (int) bitsPerSample[2] != 8)
+            else if (!AreEightBit(bitsPerSample, this.CheckExtraSamples ? bitsPerSample.Length : 3))
             {
               if (lenient)
                 valid = false;
